The From and To dates on the gift card fulfillment search filter are hard to follow. Each property spells out the same conversion to and from its stored string, using cast-heavy one-line conditionals, a throwaway variable and a bare format literal, so the rules for missing, unreadable and sub-second values exist twice and can drift apart. State those rules once, in plain statements, so that both bounds clearly share them. What callers observe must not change: the same values come back, and the stored strings keep their present form and fields.

From and To are both nullable dates on the outside and strings on the inside. Each getter checks its string for null or empty, declares a variable called tmp, and returns a conditional expression around DateTime.TryParse. Each setter tests for a missing value and otherwise formats with "s". The two properties do the same work on different fields, and only a comment in To's setter says so; I have to compare the lines to convince myself that they agree.

The getter's return line is the most awkward part. It casts tmp to DateTime? in one branch and DateTime.MinValue to DateTime? in the other, and neither cast is needed for its own sake. Once one branch is nullable, the other converts implicitly. The casts bury the one interesting decision, which is that an unreadable string becomes DateTime.MinValue instead of null. That rule deserves a statement of its own, because null already means that there is no bound at all.

The setter has a smaller version of the same trouble. It asks whether the value is missing by negating HasValue inside parentheses, and it carries the literal "s" inline. The letter appears once per property, and a reader needs to know .NET's standard format strings to see that fractional seconds and the time zone vanish there. The field comment explains this, but it sits above _startDate only, so _endDate is left without any description.

I want one private static method that reads a stored string and another that writes one, with the properties passing their own field in or out. ParseStoredDate and FormatStoredDate are plain names for that pair. They can be static because neither needs anything from the instance beyond the string or date it is given, which also makes it obvious that the two bounds cannot be treated differently by accident.

The tempting alternative is to drop the strings and back both properties with DateTime? fields. That would be shorter, but it alters more than style. An automatic property would keep the 750 milliseconds that are lost today, and it would keep the Kind of the assigned value. The private fields would also change type, which matters if instances are serialized by field anywhere in the program; that is probably possible and would have to be checked first. So the strings stay, under the same names.

I also considered using DateTime.ParseExact, or TryParseExact, with the same format, since the setters only ever write that one shape. It looks tidier, but it is stricter than TryParse. A stored value such as "2020-05-01", if one ever arrives by a route other than the setters, reads today as midnight on that day and would instead fall through to DateTime.MinValue. Keeping the same TryParse overload avoids that difference, and with it any question about culture settings.

Take From set to 2020-05-01 14:30:00.750. Under the present lines the setter stores "2020-05-01T14:30:00" and the getter returns 2020-05-01 14:30:00 with no milliseconds. Under the new lines FormatStoredDate calls ToString with StoredDateFormat, whose value is "s", so the stored text is identical, and ParseStoredDate hands the same string to TryParse and returns the same date. The loss of precision is an existing property of the filter and I am leaving it alone.

Now take a stored end date of "abc", which the setter cannot produce but which the getter already provides for. The present expression gets false from TryParse and returns DateTime.MinValue, so To is 0001-01-01 00:00:00. In ParseStoredDate the failed parse reaches an explicit return of DateTime.MinValue, which converts to DateTime? without a cast. The result is equal, and the rule is now a separate branch that can be read without untangling a conditional.

Missing values need the same care. Assigning null stores null today, and reading it back gives null; an empty string also reads as null. FormatStoredDate returns null for a date without a value, and ParseStoredDate starts with the same IsNullOrEmpty test, so both cases hold. I keep the empty check even though the setters never write an empty string, because it is part of how the getters behave now and dropping it would turn empty into DateTime.MinValue.

The comments have to move with the rules. The worked example about the milliseconds belongs beside the formatting code, since it is true of both bounds. What remains in the properties is what differs between them: an unreadable lower bound still leaves a filter in force, while an unreadable upper bound matches nothing later. The two fields each get their own summary, and the remark about dropped fractions and time zones moves to the constant that causes it.

From the outside nothing should be noticeable. GetGiftCardForFulfillment takes one of these objects as its searchParams argument, and the property names, types and accessors it could rely on are the same as before. The additions are all private: one constant and two static methods. A constant is not an instance field, so it adds nothing to the state an object carries, which keeps the stored shape of the filter as it is.

I am staying with ordinary language features. An inline out variable or expression-bodied accessors would save a few lines, but I do not know which compiler version the project is held to, and the clarity comes from naming the conversion, not from newer syntax. For the same reason the helpers use early returns and the String spelling that the fields and the existing checks already use, so that they read like the rest of the date handling.

A test should pin down the round trip for both properties: null stays null, a whole-second value comes back equal, and 14:30:00.750 comes back as 14:30:00. A UTC value should come back with an unspecified Kind and the same clock time, since the stored text has no zone. Setting From should leave To untouched and the reverse, which guards against passing the wrong field to a shared method. The unreadable and empty cases need the private field set through reflection, and are worth covering because they are the easiest to lose.

@@ -11,10 +11,18 @@
     public class GiftCardFulfillmentSearchParams
     {
         /// <summary>
-        /// Kept in sortable "s" format, which drops fractional seconds and any time zone.
+        /// Sortable format of the stored dates. It drops fractional seconds and any time zone.
+        /// </summary>
+        private const String StoredDateFormat = "s";
+
+        /// <summary>
+        /// Lower bound in StoredDateFormat. Null or empty means there is none.
         /// </summary>
         private String _startDate;
 
+        /// <summary>
+        /// Upper bound in StoredDateFormat. Null or empty means there is none.
+        /// </summary>
         private String _endDate;
 
         /// <summary>
@@ -27,20 +35,14 @@
         {
             get
             {
-                // Null or empty means no lower bound.
-                if (String.IsNullOrEmpty(_startDate))
-                    return null;
-                
-                DateTime tmp;
-                // An unparsable stored string yields DateTime.MinValue rather than null, so the
-                // filter still applies.
-                return DateTime.TryParse(_startDate, out tmp) ? (DateTime?)tmp : (DateTime?)DateTime.MinValue;
+                // Null means no lower bound. An unparsable stored string yields
+                // DateTime.MinValue rather than null, so the filter still applies.
+                return ParseStoredDate(_startDate);
             }
             set
             {
-                // Null clears the bound. 2020-05-01 14:30:00.750 is stored as
-                // "2020-05-01T14:30:00", losing the milliseconds.
-                _startDate = (!value.HasValue) ? null : value.Value.ToString("s");
+                // Null clears the bound. Sub-second parts are lost.
+                _startDate = FormatStoredDate(value);
             }
         }
 
@@ -54,19 +56,14 @@
         {
             get
             {
-                // Null or empty means no upper bound.
-                if (String.IsNullOrEmpty(_endDate))
-                    return null;
-                
-                DateTime tmp;
-                // An unparsable stored string yields DateTime.MinValue, which matches nothing
-                // later.
-                return DateTime.TryParse(_endDate, out tmp) ? (DateTime?)tmp : (DateTime?)DateTime.MinValue;
+                // Null means no upper bound. An unparsable stored string yields
+                // DateTime.MinValue, which matches nothing later.
+                return ParseStoredDate(_endDate);
             }
             set
             {
-                // Same round-trip as From. Sub-second parts are lost.
-                _endDate = (!value.HasValue) ? null : value.Value.ToString("s");
+                // Same round-trip as From. Null clears the bound, sub-second parts are lost.
+                _endDate = FormatStoredDate(value);
             }
         }
 
@@ -141,5 +138,42 @@
         /// The membership ids.
         /// </value>
         public List<int> MembershipIds { get; set; }
+
+        /// <summary>
+        /// Reads a date back from its stored string.
+        /// </summary>
+        /// <param name="stored">The stored string.</param>
+        /// <returns>
+        /// Null when nothing is stored, DateTime.MinValue when the string cannot be parsed,
+        /// otherwise the parsed date.
+        /// </returns>
+        private static DateTime? ParseStoredDate(String stored)
+        {
+            if (String.IsNullOrEmpty(stored))
+                return null;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(stored, out parsed))
+                return DateTime.MinValue;
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Turns a date into its stored string.
+        /// </summary>
+        /// <param name="date">The date, or null for no bound.</param>
+        /// <returns>
+        /// The date in StoredDateFormat, or null when there is no date.
+        /// </returns>
+        private static String FormatStoredDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            // 2020-05-01 14:30:00.750 is stored as "2020-05-01T14:30:00", losing the
+            // milliseconds.
+            return date.Value.ToString(StoredDateFormat);
+        }
     }
 }
